The document counters in the settings repository repeat the same code in each branch. Every preview method builds the formatted number in both the "value stored" and "nothing stored" paths, and in the daily counter even inside both arms of the date check. The daily and yearly save methods write the counter back with identical code in the same-period and new-period arms. Because of this, any change to a number's format or to how it is stored has to be made two or three times per counter. Clean this up so that each output and each write exists once. Generated numbers and stored values must not change.

Each counter in this repository comes as a pair. A Get method previews the number to use now, and a Save method stores the next one. Three counters have the same internal problem. GetNumberJson handles the daily ddMMyyyy-NN number and computes the date string twice inside the json branch, once in each arm of the date comparison. It computes it a third time in the else branch where nothing is stored. It also has two identical return statements. GetNumberJsonYear assigns yearToday in three places and repeats the long return expression with prefiks, the PadLeft on Brojac and SufiksBroja twice. GetPreInvoiceNumberJson repeats the string.Format call with the "PR{0}/{1}" pattern in both branches, one copy with an extra space after the parenthesis.

The two arms in the Get methods do differ, but only in which number they keep. The daily arms both assign dateToday the same value, and one of them also resets number to 1. The yearly arms both assign yearToday, and one of them also resets number. The formatting is identical. GetPreInvoiceNumberJson already has the shape I want in its json branch: the if only resets year and number, and it does nothing else. The duplication there is limited to the two returns.

The Save side follows the same pattern. In SaveNumberJson the same-day arm increments number and the new-day arm sets it to 2. Both arms then run the same four lines: set result["date"] to DateTime.Now.Date, set result["number"] to number.ToString(), serialize, and call UpdateSettingsValue. SaveNumberJsonYear mirrors this with DateTime.Now.Year. SavePreInvoiceNumberJson already folds its choice into one conditional expression, number + 1 or 2, and performs the write once. That method is the model for the other two.

For the Get methods I let the branches decide only the number and move the formatting out of them. In GetNumberJson and GetNumberJsonYear the method-level declaration of dateToday or yearToday, initialised to an empty string, goes away. After the json/no-json branch I declare it once with the same expression, then return the same concatenation once. Inside the json branch the if/else becomes a single check: if the stored date is not today, or the stored year is not the current year, number becomes 1. The else branch for a missing value only sets number to 1. GetPreInvoiceNumberJson gets the same treatment. Its else branch keeps setting number to 1 and year to the current year, and a single string.Format after both branches produces the result.

I considered another way to remove the double number = 1: initialise number to 1, read the stored value into a separate local, and copy it over only on a match. That would mean rewriting the declaration and parsing lines too, and it would leave the file with two styles for the same decision. The pre-invoice Get method already writes "reset to 1 unless it matches", so I follow that in all three Get methods and keep the parsing lines as they are. I also considered replacing the Day/Month/Year concatenation with a single "ddMMyyyy" format string. I am not doing that. A custom date format uses the current culture's calendar, while DateTime.Now.Year is always Gregorian, so that change could alter the number on a machine with a non-Gregorian default calendar. This refactor must keep the output identical, so the component-wise expression stays. It now appears once instead of three times.

For SaveNumberJson and SaveNumberJsonYear I collapse each if/else into one assignment, number = date == DateTime.Now.Date ? number + 1 : 2, or the same with DateTime.Now.Year. The single write block follows it. The comment explaining why a new period writes 2 moves above the conditional and now also covers the same-period case. The comment about storing the date without a time part stays directly above the date assignment in the daily counter, where it still applies.

The stored format must not change, since saved settings and possibly other readers depend on it. In the update path both Save methods still write "number" as a string and "date" as DateTime.Now.Date or as the integer year, exactly as both arms did before. I am not touching the insert path, which writes an int 2 when nothing is stored. The comment in GetSettingsNumber about numbers being stored as a string after an update and as an int after the first insert therefore stays true, and so does the pre-invoice comment about its int storage.

I also need to keep the order of evaluation and the exceptions the same. In the Get methods the stored date and number are still parsed before the comparison, so a malformed stored number still throws even when the date is stale, as it does today. In GetNumberJsonYear, int.Parse on podesavanjaDokumenta.Brojac is still evaluated only inside the final return, after the json work. A non-numeric Brojac still throws at the same point, and the doc comment's statement about that stays accurate. The prefix switch is untouched.

Here is an example with the daily counter. Suppose the stored value has today's date at midnight and "number":"5". Today the Get method returns today's ddMMyyyy, then "-05". With the new lines the date check is false, number stays 5, and the single return produces the same "-05". If the stored date is yesterday, the current code returns today's date with "-01", and the new code resets number to 1 and formats the same string. SaveNumberJson writes "6" in the first case and "2" in the second under both versions. With no stored value, both versions preview "-01" and insert 2.

Here is an example with the yearly counter, using prefiks "F", Brojac "5", an empty suffix and a stored value for the current year with number 7. Today the result is "F00007-" followed by the year. The new code skips the reset and produces the same "F00007-" plus the year from the one remaining return. For pre-invoices, a stored current year with number 4 gives "PR" + year + "/004" before and after. A stored earlier year gives "/001" with the current year in both versions.

One behaviour stays exactly as it was: DateTime.Now is still read separately for the comparison and for the formatting, so a call that straddles midnight can still mix two days. Fixing that is a separate decision. The present code behaves the same way, so leaving it alone keeps the refactor pure.

Callers construct the repository directly and use it through ISettings. No public signature changes, and no public method changes its result, so nothing outside the class needs adjusting. GetNumberJsonYear without a document type still forwards to the overload with InvoiceType_F.Racun.

A test should pin, for each of the three counters, the Get output for three cases: no stored value, a stored value for the current period, and a stale stored value. It should also check the exact JSON that each Save writes in the update path, including that "number" is a string for the daily and yearly counters. For GetNumberJsonYear it should cover a Brojac wider than two digits, a Brojac below two, and the AvansniRacun prefix path. Those tests would confirm that moving the formatting out of the branches changes no output.

@@ -133,8 +133,6 @@
 
             int number = 0;
 
-            string dateToday="";
-
             if (json != null)
             {
                 JObject result = new JObject();
@@ -145,26 +143,19 @@
                
                 // The stored date is today's date at midnight, so it can equal DateTime.Now.Date
                 // only on the same day.
-                if (date == DateTime.Now.Date)
+                if (date != DateTime.Now.Date)
                 {
-                    dateToday = DateTime.Now.Day.ToString("D2")+DateTime.Now.Month.ToString("D2") + DateTime.Now.Year.ToString();
-                }
-                else
-                {
-                    dateToday = DateTime.Now.Day.ToString("D2") + DateTime.Now.Month.ToString("D2") + DateTime.Now.Year.ToString();
                     number = 1;
                 }
-
-                return dateToday + "-" + number.ToString("D2");
-            }
-            else
-            {
-
-                dateToday = DateTime.Now.Day.ToString("D2") + DateTime.Now.Month.ToString("D2") + DateTime.Now.Year.ToString();
+            }
+            else
+            {
                 number = 1;
-
-                return dateToday + "-" + number.ToString("D2");
-            }
+            }
+
+            string dateToday = DateTime.Now.Day.ToString("D2") + DateTime.Now.Month.ToString("D2") + DateTime.Now.Year.ToString();
+
+            return dateToday + "-" + number.ToString("D2");
         }
 
         public void SaveNumberJson(string settingsKey)
@@ -181,26 +172,16 @@
                 var date = DateTime.Parse(result["date"].ToString());
                 number = Convert.ToInt32(result["number"].ToString());
 
-                if (date == DateTime.Now.Date)
-                {                 
-                    number++;
-                    // The date is stored without a time part so that later reads on the same day
-                    // compare equal.
-                    result["date"] = DateTime.Now.Date;
-                    result["number"] = number.ToString();
-                    var jSettingsValue = JsonConvert.SerializeObject(result);
-                    DataApp.Settings.UpdateSettingsValue(settingsKey, jSettingsValue);
-                }
-                else
-                {                    
-                    // On a new day, 2 is written because GetNumberJson already returned 1 for that
-                    // day.
-                    number =2;
-                    result["date"] = DateTime.Now.Date;
-                    result["number"] = number.ToString();
-                    var jSettingsValue = JsonConvert.SerializeObject(result);
-                    DataApp.Settings.UpdateSettingsValue(settingsKey, jSettingsValue);
-                }
+                // On the same day the counter advances by one. On a new day, 2 is written because
+                // GetNumberJson already returned 1 for that day.
+                number = date == DateTime.Now.Date ? number + 1 : 2;
+
+                // The date is stored without a time part so that later reads on the same day
+                // compare equal.
+                result["date"] = DateTime.Now.Date;
+                result["number"] = number.ToString();
+                var jSettingsValue = JsonConvert.SerializeObject(result);
+                DataApp.Settings.UpdateSettingsValue(settingsKey, jSettingsValue);
             }
             else
             {
@@ -237,8 +218,6 @@
             podesavanjaDokumenta = GetPodesavanjaDokumenataDetails();
 
             int number = 0;
-
-            string yearToday="";
 
             var prefiks = "";
             switch (tipDok)
@@ -263,26 +242,19 @@
                 var date = int.Parse(result["date"].ToString());
                 number = Convert.ToInt32(result["number"].ToString());
                 
-                if (date == DateTime.Now.Year)
+                if (date != DateTime.Now.Year)
                 {
-                    yearToday = DateTime.Now.Year.ToString();
-                }
-                else
-                {                    
-                    yearToday = DateTime.Now.Year.ToString();
                     number = 1;
                 }
-
-                return prefiks + number.ToString("D2").PadLeft(int.Parse(podesavanjaDokumenta.Brojac), '0') + podesavanjaDokumenta.SufiksBroja + "-" + yearToday;
-            }
-            else
-            {
-
-                yearToday = DateTime.Now.Year.ToString();
-                number = 1;              
-
-                return prefiks + number.ToString("D2").PadLeft(int.Parse(podesavanjaDokumenta.Brojac), '0') + podesavanjaDokumenta.SufiksBroja + "-" + yearToday;
-            }
+            }
+            else
+            {
+                number = 1;
+            }
+
+            string yearToday = DateTime.Now.Year.ToString();
+
+            return prefiks + number.ToString("D2").PadLeft(int.Parse(podesavanjaDokumenta.Brojac), '0') + podesavanjaDokumenta.SufiksBroja + "-" + yearToday;
         }
 
         public void SaveNumberJsonYear(string settingsKey)
@@ -299,24 +271,14 @@
                 var date = int.Parse(result["date"].ToString());
                 number = Convert.ToInt32(result["number"].ToString());
 
-                if (date == DateTime.Now.Year)
-                {                  
-                    number++;
-                    result["date"] = DateTime.Now.Year;
-                    result["number"] = number.ToString();
-                    var jSettingsValue = JsonConvert.SerializeObject(result);
-                    DataApp.Settings.UpdateSettingsValue(settingsKey, jSettingsValue);
-                }
-                else
-                {                   
-                    // In a new year, 2 is written because GetNumberJsonYear already returned 1 for
-                    // that year.
-                    number = 2;
-                    result["date"] = DateTime.Now.Year;
-                    result["number"] = number.ToString();
-                    var jSettingsValue = JsonConvert.SerializeObject(result);
-                    DataApp.Settings.UpdateSettingsValue(settingsKey, jSettingsValue);
-                }
+                // In the same year the counter advances by one. In a new year, 2 is written
+                // because GetNumberJsonYear already returned 1 for that year.
+                number = date == DateTime.Now.Year ? number + 1 : 2;
+
+                result["date"] = DateTime.Now.Year;
+                result["number"] = number.ToString();
+                var jSettingsValue = JsonConvert.SerializeObject(result);
+                DataApp.Settings.UpdateSettingsValue(settingsKey, jSettingsValue);
             }
             else
             {
@@ -355,17 +317,14 @@
                     year = DateTime.Now.Year;
                     number = 1;
                 }
-
-                
-                return string.Format( "PR{0}/{1}", year, number.ToString("D3"));
-            }
-            else
-            {
-                number = 1;              
+            }
+            else
+            {
+                number = 1;
                 year = DateTime.Now.Year;
-
-                return string.Format("PR{0}/{1}", year, number.ToString("D3"));
-            }
+            }
+
+            return string.Format("PR{0}/{1}", year, number.ToString("D3"));
         }
 
         public void SavePreInvoiceNumberJson()
